Changing one clinical code on an encounter is awkward and easy to get wrong. The lists handed out per code type are copies, so adding to or removing from one has no effect unless the caller also writes the whole list back, and nothing signals the lost change. Let callers add or remove a single applied code directly on the encounter, by code type or by search type, and tell them whether the encounter actually changed, including when it keeps no list for that type. Existing reads and writes of whole lists must behave as they do now.

The encounter gives access to its clinical codes through two indexers, and the header comment is frank about the catch: getters build new lists, so editing a returned list leaves the encounter alone until the list is written back through a setter. The normal gesture of taking the list and calling Add on it therefore compiles, runs and does nothing lasting. The type returned is an ordinary List of IAppliedClinicalCode, and nothing in that signature warns the caller.

A concrete case makes it plain. Say an encounter holds one lab, A, and a caller runs encounter[ClinicalCodeType.Laboratory].Add(b). The getter builds a list with A in it, b goes into that list, and the list is dropped. Reading the laboratory codes again gives A alone. To keep b, the caller has to hold the list in a variable, add to it, and assign it back under the same type. Three steps, and forgetting the last one is silent.

There is a second quiet loss. The comment on the first setter says that setting an unmapped type does nothing, and the search type indexer behaves the same way, since its switch has no default case. So even a caller who does all three steps correctly can end up with nothing stored and no way to learn that, short of reading the list again and comparing.

What I want is an operation on the encounter itself that does the read, the change and the write together and reports the outcome. I settle on AddCode and RemoveCode, each returning a bool. True means the encounter changed and false means it did not. That is the one fact the present route cannot give, and a screen that lets a user pick a code probably needs it to decide what to show.

The obvious alternative is to make the getters return the live list. That does not work here, because the stored lists are of concrete model types such as LabModel, while the indexer promises a List of the interface, and List is invariant in C#. I would need a wrapper collection or a different return type, and either one changes what existing callers receive. Keeping the copies and adding operations beside them leaves every existing read and write of a whole list as it is.

I also consider throwing a DravivelException for a type with no list, because GetForm throws when it finds nothing. I decide against it. The indexers treat an unmapped type as empty on read and as ignorable on write, so a false result sits closer to how codes are already handled, while still making the case visible to anyone who checks.

AddCode has to know up front whether a type has a list, because the setter will not say. A small private check, HasCodeList, names the five types the header lists: immunization, laboratory, radiology, procedure and medication. The cost is one more place that must agree with the indexer when a sixth list appears. I put a reminder in the comment on the setter, which is where someone adding a case will be working. RemoveCode does not need the check: an unmapped type reads as an empty list, nothing is found in it, and the answer is already false.

Both operations go through the indexer for reading and for writing instead of touching the typed lists. That keeps the conversion rules in one place. A stored list that is null reads as empty, so adding the first code to it simply stores a list of one. A code of the wrong model type, for instance a medication passed under the laboratory type, fails in the setter's Cast just as it does when a whole list is assigned. The cast is probably completed before the property is assigned, so the encounter should keep its old list in that case, and a test ought to confirm it.

Search types need the same operations, since the second indexer exists so that callers can work in those terms. At present that indexer spells out the translation from search type to code type twice, once in the getter and once in the setter. Writing the overloads in the same style would mean further copies. I move the translation into one private method, ToCodeType, which returns a nullable ClinicalCodeType, and let the getter, the setter and both new overloads use it.

That rewrite must not shift any result. ClinicalCodeSearchType.Radiology gives this[ClinicalCodeType.Radiology] today, and it still does through ToCodeType. A search type outside the four gives a new empty list today; under the new getter ToCodeType returns null and the conditional yields an empty list again. On write, such a value is ignored today, even when the assigned list is null, and the new setter also skips the assignment without looking at the value. For a mapped type a null list still reaches the first setter and throws there.

I keep the search mapping at four entries. Medication is the list it leaves out, and it is tempting to add it now, but that would change what the indexer returns for existing callers, and I would have to check first whether the search enum has such a member at all. Medications can be added and removed by code type in the meantime.

Removal relies on List.Remove, so it uses the default equality of the elements and takes out the first match only. The getter casts the stored elements and does not copy them, so an object obtained by reading the list is the same object that is stored, and passing it back finds it. A separately built object with the same values is probably not equal unless the models define that themselves. AddCode does not look for duplicates either, as the setter accepts whatever list it is given.

One consequence deserves care: each successful call stores a new list object. Code that holds a reference to the encounter's earlier typed list will not see the change there. Assigning through the indexer has the same effect today, so this is no new hazard. Elsewhere in the program encounters are created with new EncounterModel and returned inside RepoServiceResult, and neither use is affected, since no constructor or stored property changes.

Tests should start with the lab case: from a list holding A, AddCode with b returns true and a fresh read gives A then b; RemoveCode with A then returns true and leaves b; removing A again returns false. Next come adding to a null list, adding under a type with no list, which must return false, and a wrong model type, which must throw. For search types, one test per mapped value should show that reading, assigning, adding and removing all reach the matching code type, and one unmapped value should read as empty, ignore assignment and return false from both operations.

@@ -3,8 +3,9 @@
  * lookup by context string, and display helpers. The first indexer maps a code type to one of five
  * lists: immunizations, labs, radiology orders, procedures or medications. The second indexer
  * takes a search type and forwards to the first, but it maps only four of those lists. Getters
- * build new lists, so editing a returned list does not change the encounter; changes must be
- * written back through a setter.
+ * build new lists, so editing a returned list does not change the encounter. To change a single
+ * code use AddCode or RemoveCode, which store the result; to replace a whole list, write it back
+ * through a setter.
  */
 using SelveMex.Common.Shared.Exceptions;
 using TorsaNia.Shared.Models.Forms;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// An unmapped type reads as an empty list. A stored list that is null also reads as empty
-    /// rather than null.
+    /// rather than null. The returned list is a copy: AddCode and RemoveCode change the encounter
+    /// itself.
     /// </summary>
     public List<IAppliedClinicalCode> this[ClinicalCodeType type]
     {
@@ -40,7 +42,7 @@
             };
         }
         // Setting an unmapped type does nothing. Cast throws if any element is not the target
-        // model type, and a null value throws.
+        // model type, and a null value throws. HasCodeList must name every type mapped here.
         set
         {
             switch (type)
@@ -74,37 +76,11 @@
     /// </summary>
     public List<IAppliedClinicalCode> this[ClinicalCodeSearchType type]
     {
-        get
-        {
-            return type switch
-            {
-                ClinicalCodeSearchType.Immunization => this[ClinicalCodeType.Immunization],
-                ClinicalCodeSearchType.Laboratory => this[ClinicalCodeType.Laboratory],
-                ClinicalCodeSearchType.Radiology => this[ClinicalCodeType.Radiology],
-                ClinicalCodeSearchType.Procedure => this[ClinicalCodeType.Procedure],
-                _ => []
-            };
-        }
+        get => ToCodeType(type) is { } codeType ? this[codeType] : [];
         set
         {
-            switch (type)
-            {
-                case ClinicalCodeSearchType.Immunization:
-                    this[ClinicalCodeType.Immunization] = value;
-                    break;
-
-                case ClinicalCodeSearchType.Laboratory:
-                    this[ClinicalCodeType.Laboratory] = value;
-                    break;
-
-                case ClinicalCodeSearchType.Radiology:
-                    this[ClinicalCodeType.Radiology] = value;
-                    break;
-
-                case ClinicalCodeSearchType.Procedure:
-                    this[ClinicalCodeType.Procedure] = value;
-                    break;
-            }
+            if (ToCodeType(type) is { } codeType)
+                this[codeType] = value;
         }
     }
 
@@ -129,6 +105,48 @@
     }
 
     /// <summary>
+    /// Adds the code to the end of the list for the type and stores it on the encounter. Returns
+    /// false when the encounter keeps no list for the type. Throws when the code is not the model
+    /// type of that list.
+    /// </summary>
+    public bool AddCode(ClinicalCodeType type, IAppliedClinicalCode code)
+    {
+        if (!HasCodeList(type))
+            return false;
+
+        var codes = this[type];
+        codes.Add(code);
+        this[type] = codes;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the first matching code from the list for the type. Returns false when there is none.
+    /// </summary>
+    public bool RemoveCode(ClinicalCodeType type, IAppliedClinicalCode code)
+    {
+        var codes = this[type];
+
+        if (!codes.Remove(code))
+            return false;
+
+        this[type] = codes;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false for a search type that the search indexer does not map.
+    /// </summary>
+    public bool AddCode(ClinicalCodeSearchType type, IAppliedClinicalCode code) =>
+        ToCodeType(type) is { } codeType && AddCode(codeType, code);
+
+    /// <inheritdoc cref="AddCode(ClinicalCodeSearchType, IAppliedClinicalCode)"/>
+    public bool RemoveCode(ClinicalCodeSearchType type, IAppliedClinicalCode code) =>
+        ToCodeType(type) is { } codeType && RemoveCode(codeType, code);
+
+    /// <summary>
     /// Shows the date with twelve-hour time and AM/PM, then the id in parentheses. It is null when
     /// there is no encounter date. Custom format strings take the date separator and AM/PM text
     /// from the current culture.
@@ -141,4 +159,18 @@
     /// A null Locked or Finalized counts as false.
     /// </summary>
     public bool IsLockedOrFinalized => Locked.GetValueOrDefault() || Finalized.GetValueOrDefault();
+
+    private static bool HasCodeList(ClinicalCodeType type) =>
+        type is ClinicalCodeType.Immunization or ClinicalCodeType.Laboratory or ClinicalCodeType.Radiology
+            or ClinicalCodeType.Procedure or ClinicalCodeType.Medication;
+
+    // Null means the search type has no matching list on the encounter.
+    private static ClinicalCodeType? ToCodeType(ClinicalCodeSearchType type) => type switch
+    {
+        ClinicalCodeSearchType.Immunization => ClinicalCodeType.Immunization,
+        ClinicalCodeSearchType.Laboratory => ClinicalCodeType.Laboratory,
+        ClinicalCodeSearchType.Radiology => ClinicalCodeType.Radiology,
+        ClinicalCodeSearchType.Procedure => ClinicalCodeType.Procedure,
+        _ => null
+    };
 }
